The device type dialog always opens on the last saved choice, even when the calling code already knows which program variant and fieldbus the new device needs. The user then has to correct the selection by hand, and confirming it replaces the remembered default.

Callers should optionally be able to state a starting program variant and fieldbus when they open the dialog. Such a choice applies to that device only and must leave the saved default alone. A fieldbus position outside the list should be refused immediately. Opening the dialog as today must behave exactly as before.

On load the dialog reads the saved settings and puts them straight into the controls. The fieldbus list takes NewDeviceParameterFieldbus, and the two radio buttons compare NewDeviceParameter32Programs with 0 and 1. The constructor accepts only the parameter and device objects, so a caller that knows the right variant has no way to say so.

The confirm side has a matching problem. The OK handler always copies the current selection into the settings and calls SaveSettings. Suppose the calling code needs 128 programs for one special device and the user normally creates 32-program devices. After that single confirmation the dialog starts on 128 the next time, although nobody meant to change the default. So the feature has two halves: where the starting selection comes from, and whether the confirmed choice is remembered.

I considered deriving the starting selection from the parameter object the dialog already receives. That would change what every present caller gets, because a fresh parameter object presumably carries its own defaults and those would displace the remembered choice. It would also leave the dialog guessing whether the values in that object were intended. An explicit statement from the caller is clearer, so I add a second constructor that takes the variant and the fieldbus index and chains to the existing one.

The existing two-argument constructor keeps its signature and its body. The sibling device modules open their own dialogs of this kind with the parameter and device passed by reference, so the caller of this one probably does the same, and that call keeps compiling. It also leaves the new flag at false, which sends both the load and the OK handler down the path they follow today.

I use a plain flag next to the two values and do not try to encode "not given" inside them. False is a legitimate variant and 0 is a legitimate fieldbus index, so neither type has a default value that could safely mean absent. The fields are readonly because the starting selection is fixed once the dialog has been constructed.

Take a saved state of fieldbus 1 and programs value 0, with a caller that wants 128 programs and fieldbus index 3. Under the present lines the list opens on index 1 with the 32-program button checked, whatever the caller knows. Under the new lines it opens on index 3 with the 128-program button checked. If the user confirms without touching anything, PBIN becomes 1 and FELD becomes 3, and the saved values stay 1 and 0. Opened through the old constructor, the same saved state still gives index 1 and 32 programs, and OK still saves.

The starting selection has to be applied after UpdateLanguage, for the reason the load handler already gives: that method refills the list and would drop an earlier selection. I therefore set the controls in the load handler and only store the values in the constructor. With a starting selection the handler returns before LoadSettings, since nothing from the settings is needed. This is safe only because the OK handler also skips SaveSettings in that case. Saving an instance that was never loaded could overwrite other stored values with defaults, so the two conditions must stay tied to the same flag.

The fieldbus index needs a bound. The load handler's own comment puts the usable range at -1 to 4 for five entries, with -1 meaning no entry is selected. For a caller's explicit request I accept 0 to 4 only, because asking for a fieldbus and getting an empty selection makes no sense. An index of 5 or -1 throws ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later while the dialog is loading. The saved path gets no new check, so its handling of odd stored values is unchanged. The limit is a constant whose comment points at the method that fills the list, so whoever adds an entry knows to raise it.

Two comments also need attention. The header says the dialog restores the last choice and saves on OK, which is now true only without a starting selection. The remark beside the default index 0 says the load handler replaces it with the saved one, and it has to allow for the caller's value too.

Tests should pin down both routes. With a starting selection of 128 and index 3, the controls show exactly that after load, and the stored settings are identical before and after OK. With the old constructor, the saved values appear and a changed choice is stored. At the edges, 0 and 4 are accepted while -1 and 5 throw. Whether a test can conveniently redirect the settings storage still has to be checked; if it cannot, reading the values back before and after confirmation is enough.

@@ -1,8 +1,9 @@
 /*
  * Dialog that picks the parameter template for a new DC9307 device (32 or 128 measuring programs)
- * and a fieldbus. On load it localises its texts, then restores the last choice from
- * SettingsDevice. OK writes the choice into the device and parameter objects given to the
- * constructor and saves it as the next default. The dialog result starts as Cancel and becomes OK
+ * and a fieldbus. On load it localises its texts, then shows the starting selection given by the
+ * caller or, without one, the last choice from SettingsDevice. OK writes the choice into the device
+ * and parameter objects given to the constructor. It saves the choice as the next default only when
+ * the caller gave no starting selection. The dialog result starts as Cancel and becomes OK
  * only in butOk_Click, so closing any other way reports Cancel.
  */
 using System;
@@ -30,6 +31,18 @@
         private IBCDDevice _device;
         private SettingsDevice devSettings = new SettingsDevice();
 
+        /// <summary>
+        /// Number of fieldbus entries that UpdateLanguage puts into the list.
+        /// </summary>
+        private const int FieldbusCount = 5;
+
+        /// <summary>
+        /// Starting selection from the caller; the two values count only when the flag is set.
+        /// </summary>
+        private readonly bool _hasInitialSelection;
+        private readonly bool _initialIs128;
+        private readonly int _initialFieldbus;
+
         public DeviceTypeSelectForm(ref IBCPDeviceParameters parameter, ref IBCDDevice device)
         {
             DialogResult = DialogResult.Cancel;
@@ -40,11 +53,37 @@
             this.Load += new EventHandler(DeviceTypeSelectForm_Load);
         }
 
+        /// <summary>
+        /// Opens the dialog on the given selection instead of the saved one. The choice then belongs
+        /// to this one device: OK does not store it as the next default. The fieldbus is the index
+        /// in the list, from 0 to 4; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DeviceTypeSelectForm(ref IBCPDeviceParameters parameter, ref IBCDDevice device,
+            bool is128, int fieldbus)
+            : this(ref parameter, ref device)
+        {
+            if (fieldbus < 0 || fieldbus >= FieldbusCount)
+                throw new ArgumentOutOfRangeException("fieldbus");
+
+            _hasInitialSelection = true;
+            _initialIs128 = is128;
+            _initialFieldbus = fieldbus;
+        }
+
         private void DeviceTypeSelectForm_Load(Object sender, EventArgs e)
         {
             // Must run before the settings are applied: it clears and refills the fieldbus list,
             // which would drop any selection made earlier.
             UpdateLanguage();
+
+            if (_hasInitialSelection)
+            {
+                // The settings are not loaded here, so the OK handler must not save them either.
+                cboFieldbus.SelectedIndex = _initialFieldbus;
+                radDevice32.Checked = !_initialIs128;
+                radDevice128.Checked = _initialIs128;
+                return;
+            }
 
             devSettings = devSettings.LoadSettings();
 
@@ -72,10 +111,14 @@
             ((D9307Parameter)_parameter).PBIN = (cboFieldbus.SelectedIndex > 0) ? 1 : 0;
             ((D9307Parameter)_parameter).FELD = cboFieldbus.SelectedIndex;
 
-            // Saved in the encoding the Load handler reads back: 0 for 32 programs, 1 for 128.
-            this.devSettings.NewDeviceParameterFieldbus = cboFieldbus.SelectedIndex;
-            this.devSettings.NewDeviceParameter32Programs = (radDevice32.Checked) ? 0 : 1;
-            this.devSettings.SaveSettings();
+            // A choice that began with the caller's selection must not replace the user's default.
+            if (!_hasInitialSelection)
+            {
+                // Saved in the encoding the Load handler reads back: 0 for 32 programs, 1 for 128.
+                this.devSettings.NewDeviceParameterFieldbus = cboFieldbus.SelectedIndex;
+                this.devSettings.NewDeviceParameter32Programs = (radDevice32.Checked) ? 0 : 1;
+                this.devSettings.SaveSettings();
+            }
 
             DialogResult = DialogResult.OK;
         }
@@ -108,7 +151,7 @@
                     global::GALSAZA.Device.DC9307.Properties.Resources.EthernetIp
                 });
             // Clearing the items dropped the selection; index 0 is a default that the Load handler
-            // then replaces with the saved one.
+            // then replaces with the caller's starting selection or the saved one.
             this.cboFieldbus.SelectedIndex = 0;
         }
 
